Each attention reason on an inventory count row says what is wrong, but only in display text. Code cannot tell whether the cure lies in the location setup, in the count program's settings or in the stock record itself, so a screen cannot group rows by where the work has to be done. Let callers ask any reason for that place and get a labelled answer. Reasons that point to no particular place, and values that are not defined, should give a neutral answer instead of failing. Existing reasons, their numbers and their texts must stay as they are.

Each member of InventoryCountAttentionReason carries a number, a Name text and a Description text. That is enough to show a reason, but not enough to act on it. The texts already draw a useful line: the Description of PositiveStockHasNoLocation calls it "a data problem rather than a missing setting", while the one for ExcludedByStockPolicy says that "this program or rule excludes zero stock". A person can read the difference, but code can only get at it by matching sentences or by keeping its own list of members.

The need is real because the reason travels with each row. InventoryCountAttentionItemDto has a Reason property of this type, and InventoryCountAttentionFilter has a nullable one. Any consumer that wants to split the rows into "fix the location", "change the count settings" and "correct the stock record" would have to write its own switch over the numbers. Two such switches would probably drift apart as reasons are added, so the classification belongs beside the reasons.

I want three real answers and one neutral one, in a new enum called InventoryCountFixArea. LocationSetup covers the location assigned to the item and the location itself. CountSettings covers the count program and its rules. StockRecord covers the inventory record. None is zero and means that the reason points to no particular place. I give these members Name and Description attributes too, because a screen that groups by them needs labels in the same form as the reasons have.

There are two obvious ways to attach the answer to a reason. One is a switch inside an extension method, which is short and needs no reflection. The other is an attribute on each member, read by an extension method. I choose the attribute, because this enum already keeps its facts about a member directly above that member. Someone who adds a twelfth reason will copy the attributes of a neighbour and see that a fix area is expected, whereas a switch further down is easy to forget. I name the attribute FixedIn so that it reads naturally next to Name and Description, and I limit it to fields.

The assignment follows from the existing texts. NoLocationOnFile and NoDefaultLocationForZeroStock both lack a default location, so they go to LocationSetup. LocationInactive, LocationInAnotherWarehouse and LocationIsAGroup all name a location that exists but does not suit, so they go there as well. LocationIsAGroup is the least certain of the five, because "Assigned to a location group" does not say where the assignment is kept. I word the description of LocationSetup to include the assigned location, and it still has to be checked that this matches what users do.

ExcludedByStockPolicy goes to CountSettings, since its Description says that a usable location exists and that the program or rule leaves zero stock out. ZeroStockSearchScopeUnavailable could be argued two ways: someone could reactivate the locations, or someone could point the rule at others. I put it under CountSettings because its text speaks of locations that "this rule was configured to check", so the rule is where the stale choice sits. PositiveStockHasNoLocation and NegativeStockHasNoLocation go to StockRecord, because in both cases the inventory record has no location.

Some reasons should stay without the attribute. Unspecified says nothing about a cause, and the reason named "Missing item or location information" does not say which of the two is missing. Guessing an area for them would send people to the wrong screen. GetFixArea therefore returns InventoryCountFixArea.None when it finds no attribute. It does the same for a number with no matching member, which can arise because C# lets any integer be cast to an enum.

Two inputs show the difference. For PositiveStockHasNoLocation, a caller today has the value 8 and its two texts, and nothing typed that says where to go. With the new method, GetFixArea looks up the field of that name, finds FixedIn and returns StockRecord. For (InventoryCountAttentionReason)99, ToString gives "99", GetField finds no such field and returns null, and the null-conditional chain ends in None instead of an exception.

Compatibility is straightforward. No reason changes its name, number or texts, so the DTO and the filter compile and carry the same values as before. A caller that starts from the nullable Reason on the filter has to unwrap it first, which is reasonable, because a missing filter value is not a reason. The method uses reflection on each call. For the rows of an attention list that cost is probably negligible, so I add no cache. The file needs System for the attribute base class and System.Reflection for the typed GetCustomAttribute call.

A test should pin the whole mapping, with one expected area for every member of InventoryCountAttentionReason, so that a new reason forces a deliberate decision. It should state None explicitly for Unspecified, so that the absence of the attribute is seen as intended. A separate case should cast 99 and expect None. I would also check that the numbers and Name texts of the existing reasons are unchanged, since saved rows may depend on the numbers.

@@ -1,5 +1,7 @@
 using OMS.Shared.Common.Attributes;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OMS.Shared.Common.Enums.InventoryCount
 {
@@ -17,10 +19,12 @@
         /// </summary>
         [Name("No inventory and no default location")]
         [Description("No inventory and no default location")]
+        [FixedIn(InventoryCountFixArea.LocationSetup)]
         NoLocationOnFile = 1,
 
         [Name("No default location for zero stock")]
         [Description("No default location for zero stock")]
+        [FixedIn(InventoryCountFixArea.LocationSetup)]
         NoDefaultLocationForZeroStock = 2,
 
         /// <summary>
@@ -28,10 +32,12 @@
         /// </summary>
         [Name("Location is inactive")]
         [Description("Location is inactive")]
+        [FixedIn(InventoryCountFixArea.LocationSetup)]
         LocationInactive = 3,
 
         [Name("Location belongs to another warehouse")]
         [Description("Location belongs to another warehouse")]
+        [FixedIn(InventoryCountFixArea.LocationSetup)]
         LocationInAnotherWarehouse = 4,
 
         /// <summary>
@@ -39,6 +45,7 @@
         /// </summary>
         [Name("Assigned to a location group, not a countable location")]
         [Description("Assigned to a location group, not a countable location")]
+        [FixedIn(InventoryCountFixArea.LocationSetup)]
         LocationIsAGroup = 5,
 
         [Name("Missing item or location information")]
@@ -53,6 +60,7 @@
         /// </summary>
         [Name("Excluded by the zero-stock setting")]
         [Description("A usable default location exists, but this program or rule excludes zero stock")]
+        [FixedIn(InventoryCountFixArea.CountSettings)]
         ExcludedByStockPolicy = 7,
 
         /// <summary>
@@ -62,6 +70,7 @@
         /// </summary>
         [Name("In stock but the record has no location")]
         [Description("The item has stock on hand with no inventory location recorded, which is a data problem rather than a missing setting")]
+        [FixedIn(InventoryCountFixArea.StockRecord)]
         PositiveStockHasNoLocation = 8,
 
         /// <summary>
@@ -71,6 +80,7 @@
         /// </summary>
         [Name("Negative stock but the record has no location")]
         [Description("The item has a negative balance with no inventory location recorded, so there is no shelf to count or correct")]
+        [FixedIn(InventoryCountFixArea.StockRecord)]
         NegativeStockHasNoLocation = 9,
 
         /// <summary>
@@ -81,10 +91,62 @@
         /// </summary>
         [Name("The rule's search locations are no longer usable")]
         [Description("Every location this rule was configured to check has become inactive or is no longer in this warehouse")]
+        [FixedIn(InventoryCountFixArea.CountSettings)]
         ZeroStockSearchScopeUnavailable = 10,
 
         [Name("Unspecified")]
         [Description("Unspecified")]
         Unspecified = 11,
     }
+
+    /// <summary>
+    /// Where the cause behind an attention reason has to be put right.
+    /// </summary>
+    public enum InventoryCountFixArea
+    {
+        /// <summary>
+        /// Zero is the default, meaning the reason points to no particular place.
+        /// </summary>
+        [Name("Not determined")]
+        [Description("The reason does not say where to fix it")]
+        None = 0,
+
+        [Name("Location setup")]
+        [Description("Fix the location assigned to the item, or the location itself")]
+        LocationSetup = 1,
+
+        [Name("Count settings")]
+        [Description("Change the settings of the count program or its rule")]
+        CountSettings = 2,
+
+        [Name("Stock record")]
+        [Description("Correct the inventory record of the item")]
+        StockRecord = 3,
+    }
+
+    /// <summary>
+    /// Names the fix area of an attention reason. Leave it off when the reason points to none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FixedInAttribute : Attribute
+    {
+        public FixedInAttribute(InventoryCountFixArea area)
+        {
+            Area = area;
+        }
+
+        public InventoryCountFixArea Area { get; }
+    }
+
+    public static class InventoryCountAttentionReasonExtensions
+    {
+        /// <summary>
+        /// Returns None for a reason without a fix area and for an undefined value.
+        /// </summary>
+        public static InventoryCountFixArea GetFixArea(this InventoryCountAttentionReason reason)
+        {
+            var field = typeof(InventoryCountAttentionReason).GetField(reason.ToString());
+            return field?.GetCustomAttribute<FixedInAttribute>()?.Area ?? InventoryCountFixArea.None;
+        }
+    }
 }
